Log entries can vanish without a trace. When WriteExceptionLog is given an exception that has no stack trace, nothing of it reaches the file, and every entry written afterwards in that process is lost too, because the log file stays open. Entries are also dropped when two threads log at the same moment, or when one logs while the log is first being set up. One bad or overlapping write must not cost any other entry, and an exception without a trace should still be logged with its message. Line formats stay as they are, and logging still never throws.

The worst case starts in WriteExceptionLog. It opens the file into the instance field sWriter, writes the header and the message, and then evaluates ex.StackTrace.ToString(). StackTrace is null on an exception that has been constructed but never thrown, so that call raises a NullReferenceException. The catch block swallows it, as it is meant to, but the jump also skips sWriter.Close(). The method returns quietly with the log file still open for writing.

What follows makes this more than one missing entry. The StreamWriter constructor that takes a path and an append flag opens the file so that others may read it but not write it. The next write method therefore fails at its own new StreamWriter with an IOException, and that is swallowed as well. Because the constructor throws before the assignment completes, sWriter keeps pointing at the old writer. The garbage collector can never reclaim it while the shared instance lives, so the log stays silent until the process ends.

The entry that triggers this is lost too. Its header and message sit in the writer's buffer, and nothing flushes them unless the text is long enough to fill that buffer. So the log goes quiet at exactly the point where somebody wants to know what went wrong, and it leaves no hint that it stopped. The comment on the field promises that no handle is held between writes, and that only holds when every write succeeds.

Take WriteExceptionLog(new InvalidOperationException("bad state"), "Form", "Load") followed by WriteLog("", "Ping", "ok"). With the present lines the first call buffers "time|Class<Form|Function<Load" and "time|Message: bad state", fails on the trace and leaves the file open. The second call cannot open the file and writes nothing. With the new lines the first call produces the header line, the message line and a line reading "time|StackTrace: " with nothing after the label, and the second produces "time|Function<Ping|ok".

The null trace is only one way in. Any exception between opening and closing has the same effect, such as a null ex, a Message override that throws, or a disk error while a long text spills out of the buffer. Guarding StackTrace alone would cure the likeliest trigger and leave the trap in place. I want the writer closed on every path, which means a local writer inside a using block and no field at all.

I also prefer to build the whole entry as a string before touching the file. Then nothing that belongs to the caller's data, meaning the exception's properties, can fail while the handle is open. It also settles what happens with a null ex: reading ex.Message fails during composition, the catch swallows it, and the file receives nothing. If I wrote piece by piece inside the using block instead, disposal would flush a header with no message under it, which is a confusing half entry.

The second cause of loss is overlap. The same sharing rule means that if one thread has the file open when another calls a write method, the second open fails and its entry is dropped. The class hands out one shared instance and is used from login, cloud status, service handlers and dialogs, so calls from more than one thread are quite probable. A static lock around open, write and close turns that collision into a short wait.

I considered retrying the open after a pause, which would also help against another process holding the file. But that adds delays to callers and still gives up at some point, while within one process the lock is exact. Opening with a more permissive share mode would let two appends proceed together, with the risk of one overwriting or splitting the other. Keeping one writer open for the life of the process would change when the file can be deleted or read, so opening for each write stays.

First use needs the same lock. The header comment says that the first GetInstance call deletes any existing log and writes a start line. If another thread can obtain the instance while that is still going on, its entry may be written and then deleted, or may collide with the start line. Two threads arriving together could even both find m_soCLogFileManager null. So GetInstance takes the lock and delegates the null check and setup to a private method, and the instance is handed out only once the file is ready.

The lock is held only around file work and setup, and nothing inside AppendEntry calls back into the rest of the program, so I see no ordering that could deadlock. The cost is that GetInstance may now wait for a write in progress, which lasts as long as one append. The lock object is static because the path and the shared instance are static too, and AppendEntry needs no instance state.

The text of the lines must not move. AppendLine and Environment.NewLine give the same line ending as WriteLine and the writer's default NewLine. The tests against "" stay as they are, so an empty class or function name is still skipped, and the exception header still shares a line with the message when the function name is empty. Dropping ToString() on Message and StackTrace changes nothing for non-null values, since concatenation treats null as empty text.

One small effect deserves mention: timestamps are now taken before the lock is acquired. If a thread waits for another's append, its line can carry a time slightly earlier than the line above it. I accept that, because the stamp says when the event was logged rather than when the disk was free. Exceptions raised by AppendEntry travel to the write methods, whose existing catch blocks swallow them, so callers still never see a failure.

A test should log an exception that was never thrown, then an ordinary entry, and check that the message, the empty trace line and the later entry are all in the file. Another should pass a null exception and confirm that the next entry still arrives. A third should start several threads writing distinct texts through WriteLog and count that every one appears exactly once on its own line. An exception that really was thrown should still show its full trace after the label.

@@ -2,11 +2,13 @@
  * Appends timestamped lines to one log file in the application data folder through a single shared
  * instance that is created on first use. The first GetInstance call deletes any existing log and
  * writes a start line with the current time, so each process run begins a fresh file, and later
- * calls return the same object. Every write method opens the file in append mode, writes, closes
- * it again and swallows any exception, so logging never throws into the caller.
+ * calls return the same object. Every write method builds its whole entry first and then, under one
+ * lock, opens the file in append mode, writes and closes it again, so a failed or overlapping write
+ * does not cost other entries. Any exception is swallowed, so logging never throws into the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RalsaRa
 {
@@ -19,9 +21,10 @@
         private static string m_sLogFileName = RAMV.GlobalSettings.CGlobalSettings.GetFolderValue(RAMV.GlobalSettings.FolderType.APPDATA) + "ARPS_OnlineService_LOG.txt";
         private static CLogFileManager m_soCLogFileManager = null;
         /// <summary>
-        /// Reassigned and closed by each write call, so no handle is held between writes.
+        /// Held during first-use setup and every append: the file cannot be opened for writing
+        /// twice at once, so an overlapping write would fail and its entry would be lost.
         /// </summary>
-        private StreamWriter sWriter;
+        private static readonly object m_soFileLock = new object();
 
         private CLogFileManager()
         {
@@ -33,6 +36,19 @@
         }
 
         public static CLogFileManager GetInstance()
+        {
+            // Other threads get the instance only after the old log is deleted and the start line
+            // is written, so none of their entries can be deleted with the old file.
+            lock (m_soFileLock)
+            {
+                return CreateOnFirstUse();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_soFileLock held.
+        /// </summary>
+        private static CLogFileManager CreateOnFirstUse()
         {
             if (m_soCLogFileManager == null)
             {
@@ -64,20 +80,20 @@
             {
                 // Empty class or function names are skipped, e.g. ("", "Ping", "ok") gives
                 // "time|Function<Ping|ok".
-                sWriter = new StreamWriter(m_sLogFileName, true);
+                StringBuilder sbEntry = new StringBuilder();
 
-                sWriter.Write(System.DateTime.Now.ToString());
+                sbEntry.Append(System.DateTime.Now.ToString());
 
                 if (sClass != "")
-                    sWriter.Write("|Class<" + sClass);
+                    sbEntry.Append("|Class<" + sClass);
                 if (sFunction != "")
-                    sWriter.Write("|Function<" + sFunction); //No i18n
-                sWriter.Write("|");
+                    sbEntry.Append("|Function<" + sFunction); //No i18n
+                sbEntry.Append("|");
 
-                sWriter.Write(slogText);
+                sbEntry.Append(slogText);
 
-                sWriter.Write(sWriter.NewLine.ToString());
-                sWriter.Close();
+                sbEntry.AppendLine();
+                AppendEntry(sbEntry.ToString());
 
             }
             catch (Exception)
@@ -92,9 +108,7 @@
         {
             try
             {
-                sWriter = new StreamWriter(m_sLogFileName, true);
-                sWriter.WriteLine(dtLogTime.ToString() + "|" + eMessageLogId + "|" + slogText);
-                sWriter.Close();
+                AppendEntry(dtLogTime.ToString() + "|" + eMessageLogId + "|" + slogText + Environment.NewLine);
             }
             catch (Exception)
             {
@@ -105,17 +119,19 @@
         {
             try
             {
-                sWriter = new StreamWriter(m_sLogFileName, true);
+                StringBuilder sbEntry = new StringBuilder();
                 // The function part ends the header line, so with an empty function name the class
                 // header and the message share one line.
                 if (sClass != "")
-                    sWriter.Write(System.DateTime.Now.ToString() + "|Class<" + sClass); //No i18n
+                    sbEntry.Append(System.DateTime.Now.ToString() + "|Class<" + sClass); //No i18n
                 if (sFunction != "")
-                    sWriter.WriteLine("|Function<" + sFunction); //No i18n
-                sWriter.WriteLine(System.DateTime.Now.ToString() + "|Message: " + ex.Message.ToString());
-                sWriter.WriteLine(System.DateTime.Now.ToString() + "|StackTrace: " + ex.StackTrace.ToString());
+                    sbEntry.AppendLine("|Function<" + sFunction); //No i18n
+                sbEntry.AppendLine(System.DateTime.Now.ToString() + "|Message: " + ex.Message);
+                // StackTrace is null for an exception that was never thrown; its line then ends
+                // after the label and the message is still logged.
+                sbEntry.AppendLine(System.DateTime.Now.ToString() + "|StackTrace: " + ex.StackTrace);
 
-                sWriter.Close();
+                AppendEntry(sbEntry.ToString());
             }
             catch (Exception)
             {
@@ -131,5 +147,20 @@
             // "time|Load: done".
             WriteLog(string.Empty, string.Empty, sHeading + slogText);
         }
+
+        /// <summary>
+        /// Appends a finished entry, line ending included. The file is closed again even if the
+        /// write fails; the exception goes to the calling write method, which swallows it.
+        /// </summary>
+        private static void AppendEntry(string sEntry)
+        {
+            lock (m_soFileLock)
+            {
+                using (StreamWriter sWriter = new StreamWriter(m_sLogFileName, true))
+                {
+                    sWriter.Write(sEntry);
+                }
+            }
+        }
     }
 }
